When an item matrix is loaded, every item is paired with the class component that carries its ID. Any item without such a component gets no row, and any component that no item points to is ignored. Both happen silently, so the matrix and the worksheet preparation that follows cannot tell that the data came in mismatched. The item collection should keep the items it could not pair and the components it never used, in their original order. It should also say in one check whether everything was paired. Loading must keep working exactly as now.

The constructor builds a dictionary of components keyed by ItemID and then walks the items. For each item it asks the dictionary for a component with the item's ID. When one exists, it loads a new borItemMatrixIE row built from the item and the component. When none exists, TryGetValue leaves comp null, the if skips the item, and nothing records that it ever arrived. Components are never looked at again after the dictionary is filled, so a component whose ItemID matches no item disappears just as quietly.

This matters because of how the matrix uses the collection. It builds the collection from doa.Component and doa.Item, and later writes doa.Item back from PackItems. PackItems packs the rows. An item that never got a row is therefore probably missing from what gets packed, and nobody has a way to notice that before it happens. The same goes for PrepareHQWksh: it only sees rows, so a half-paired matrix looks the same to it as a complete one.

Here is a concrete case. Take items with IDs 10, 20 and 30, and components with ItemIDs 10, 30 and 40. Today the collection holds two rows, for 10 and 30. Item 20 and component 40 leave no trace anywhere. With the new lines the rows stay the same two. The collection also remembers item 20 as unmatched and component 40 as unused, and the combined check reports that the matrix is not fully matched. When items and components pair up one to one, both lists are empty and the check is true.

I want to keep the pairing itself untouched. The same rows are created, in the same order, with the same arguments. The duplicate-ItemID case still throws from Dictionary.Add before any item is looked at, because changing that failure is a separate decision. The constructor only gains bookkeeping around the existing branch. In the else of the comp test, the item goes into a list of unmatched items. In the then branch, after LoadItem, the component's ItemID goes into a HashSet of matched IDs.

For the unused components I walk the original comps array again after the item loop, rather than the dictionary's values. That way the order is the caller's order and does not depend on how Dictionary enumerates. Since a duplicate ItemID has already thrown by then, each component appears at most once. The pass runs only when comps is not null. When items is null and comps is not, every component ends up unused, which is the honest answer for that input.

I considered removing matched entries from the dictionary as I go and treating whatever is left as unused. That breaks when the items array holds the same ID twice. Each of those items should still get its own row with the same component, as it does today. After the first match removed the entry, the second lookup would fail, and the item would be wrongly reported as unmatched. A separate set of matched IDs avoids that. With items [10, 10] and one component 10, the collection keeps two rows, nothing is unmatched and nothing is unused.

The two lists are readonly fields initialised where they are declared. They are filled only in the constructor and exposed as fresh arrays through ToArray, so a caller cannot change the collection's record by editing what it gets back. I make the new properties internal, like the constructor and SyncItems. The consumer is the matrix in the same assembly. The component type's accessibility is also not something I want to lean on in a public signature. dorItem is clearly public, since it is the base class's type argument, but keeping the three members together at one level reads better.

There is one thing I deliberately leave alone: SyncItems does not refresh the lists. It syncs stored records into existing rows through RecordSync and then accepts changes. Whether RecordSync can create rows for records it has not seen is a base-class matter I would still have to check. Rebuilding the lists there would mean guessing at that. The lists therefore describe the data as it was at load. I say so in the comments on the properties and in the file's header, so nobody reads them as live state.

The comment inside the item loop currently says such items are skipped and the constructor still succeeds. Skipped is still true, but the comment should now say where those items go, so I reword it. The header comment describes what the collection holds and does, so it gains a sentence about what is recorded at load.

Nothing at the call sites needs to change. The matrix still constructs the collection with the same three arguments and still calls SyncItems, PackItems and PrepareHQWksh with the same results. The matrix that borItemMatrixIE reaches through Matrix is the same one as before. The new members are purely additive, and using them is up to the matrix when it wants to warn about or block a mismatched save.

A test should pin down several things. First, the 10/20/30 against 10/30/40 case: two rows, item 20 unmatched, component 40 unused, and the full-match check false. Second, the duplicate-item case: two rows and both lists empty. Third, null items with some components: no rows and every component unused, in input order. Fourth, null comps with some items: no rows and every item unmatched. Fifth, a duplicate component ItemID should still throw ArgumentException from the constructor. Finally, a test should check that the returned arrays are copies: changing one does not change the next read.

@@ -2,6 +2,8 @@
  * Builds the item rows of one matrix by pairing each dorItem with the class component whose ItemID
  * equals the item's ID, and holds them in the base collection. It also syncs rows from stored
  * data, packs them for saving, and writes change flags on changed rows for PrepareHQWksh.
+ * Items that find no component and components that no item points to are recorded at load
+ * time, so the matrix can tell whether its data was fully paired.
  */
 using MELDADEX.Fashion.DB;
 
@@ -20,6 +22,8 @@
         #region Fields -----------------------------------------------------------
 
         private readonly boaItemMatrixIE _parent;
+        private readonly List<dorItem> _unmatchedItems = new List<dorItem>();
+        private readonly List<dorItemClassComponentBase> _unusedComponents = new List<dorItemClassComponentBase>();
 
         #endregion
 
@@ -37,16 +41,32 @@
                     dicComps.Add(comp.ItemID, comp);
             }
 
+            HashSet<int> matchedIDs = new HashSet<int>();
             if (items != null)
             {
                 dorItemClassComponentBase comp;
                 foreach (dorItem item in items)
                 {
-                    // TryGetValue leaves comp null when no component matches, so such items are
-                    // skipped and the constructor still succeeds.
+                    // TryGetValue leaves comp null when no component matches; such items get no row,
+                    // are kept in UnmatchedItems instead, and the constructor still succeeds.
                     dicComps.TryGetValue(item.ID, out comp);
                     if (comp != null)
+                    {
                         base.LoadItem(new borItemMatrixIE(this, item, comp));
+                        matchedIDs.Add(comp.ItemID);
+                    }
+                    else
+                        _unmatchedItems.Add(item);
+                }
+            }
+
+            if (comps != null)
+            {
+                // Components that no item points to are kept in UnusedComponents, in their input order.
+                foreach (dorItemClassComponentBase unused in comps)
+                {
+                    if (!matchedIDs.Contains(unused.ItemID))
+                        _unusedComponents.Add(unused);
                 }
             }
 
@@ -59,6 +79,26 @@
         public boaItemMatrixIE Matrix
         {
             get { return _parent; }
+        }
+
+        // Items given at load whose ID matched no component; they have no row.
+        // Reflects load time only and is not refreshed by SyncItems.
+        internal dorItem[] UnmatchedItems
+        {
+            get { return _unmatchedItems.ToArray(); }
+        }
+
+        // Components given at load whose ItemID matched none of the items.
+        // Reflects load time only and is not refreshed by SyncItems.
+        internal dorItemClassComponentBase[] UnusedComponents
+        {
+            get { return _unusedComponents.ToArray(); }
+        }
+
+        // True when every item found a component and every component was used at load.
+        internal bool IsFullyMatched
+        {
+            get { return _unmatchedItems.Count == 0 && _unusedComponents.Count == 0; }
         }
 
         #endregion
